When an item description has ordinary prose lines between two stat lines, that prose disappears. The stats are split out and the caption is found, but any line sitting between stats is neither a label nor part of the description. Only text after the last stat is kept. Notes like "Stacks linearly." should survive in the description, in their original order, like trailing text already does.

Split finds every stat line with StatLine and builds the description from two pieces. The first is everything before the first match, minus a trailing caption. The second is the tail: whatever follows the end of the last match, trimmed. Nothing reads the text between one match and the next. StatLine only matches lines with a styled value, a white label, or the proc coefficients prefix, so a plain prose line among the stats never matches and is silently dropped. The class's own promise not to lose text covers only descriptions with no stat line, so it does not protect this prose.

Take the body "Prose\nDamage: <style=\"cIsDamage\">10%</style>\nStacks linearly.\nSpeed: <style=\"cIsUtility\">5%</style>". Both stats match, giving "Damage"/"10%" and "Speed"/"5%". Today the tail after the Speed match is empty, so Description is just "Prose" and "Stacks linearly." is gone. After the fix the gap between the two matches is "\nStacks linearly.", which trims to "Stacks linearly.". Description becomes "Prose\n\nStacks linearly.", and the labels and values stay the same.

The simplest approach fits the code as it is: treat each gap between matches exactly like the existing tail. I walk the matches in order. For each one I take the text from its end up to the start of the next match, or to the end of the body after the last one. I trim it and keep it if it is not empty. I then join the kept pieces with ParagraphBreak and append them to the description the same way the tail is appended now. I considered keeping only whole lines from each gap and dropping the rest of a stat line after its value. The current tail does not do that either, so I keep the handling the same for every gap rather than treating the last one differently. Inside a gap the text stays as written, including single newlines between several prose lines.

Existing results must not move. When every stat line follows the previous one directly and ends with its value, each inner gap is empty, because every match starts at the newline that ends the previous line. Only the final piece can be non-empty, so the joined text equals today's tail, and "Prose\n<stat>\nFooter" still gives "Prose\n\nFooter". When description is empty and a tail exists, the result still starts with ParagraphBreak, as it does today. Caption detection runs on the text before the first match and is untouched. The labels and values loop is unchanged, so callers that only read Labels, Values or Caption see the same data. The description comment about the last stat becomes inaccurate, and the class summary should say that prose between stats is kept, so I update both.

A test should pin down the example above: two stats with one prose line between them, checking both the labels and the description. A second test should have prose both between and after the stats, to check that the pieces come out in order, separated by ParagraphBreak.

@@ -7,7 +7,8 @@
     /// Takes an item's description apart into its prose, a caption, and the labels and values of its
     /// stat lines.
     ///
-    /// When no stat line is found, the description stays whole rather than losing text.
+    /// When no stat line is found, the description stays whole rather than losing text. Prose between
+    /// the stat lines, or after the last one, goes back into the description in order.
     /// </summary>
     internal static class ItemStatsText
     {
@@ -79,10 +80,23 @@
                 description = description.Substring(0, cut).TrimEnd();
             }
 
-            // Whatever follows the last stat goes back into the description.
-            var last = lines[lines.Count - 1];
-            var tail = body.Substring(last.Index + last.Length).Trim();
-            result.Description = tail.Length > 0 ? description + ParagraphBreak + tail : description;
+            // Whatever lies between stats, or follows the last one, goes back into the description, in
+            // order, one paragraph per gap.
+            var leftovers = new List<string>();
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var end = lines[i].Index + lines[i].Length;
+                var next = i + 1 < lines.Count ? lines[i + 1].Index : body.Length;
+                var gap = body.Substring(end, next - end).Trim();
+                if (gap.Length > 0)
+                {
+                    leftovers.Add(gap);
+                }
+            }
+
+            result.Description = leftovers.Count > 0
+                ? description + ParagraphBreak + string.Join(ParagraphBreak, leftovers)
+                : description;
             return result;
         }
 
